The firing tests only check what happens while fire is held. Nothing checks that letting go of fire actually stops the shots. A regression that kept firing after release would pass unnoticed. I want a case that pins down that releasing fire stops new shots.

FiringShootsOncePerFirerate holds isFire and waits 1.1 seconds. It expects three Shot(Clone) objects, one near each of 0, 0.5 and 1.0, with the first pushed to a velocity of (0, 0, 20). That proves the firerate while the flag is on. But no test ever turns isFire off again, so the release path of the fire control has no coverage. If the gun kept firing after release, a held button would behave like a latch, and the StopFire zone test would be the only thing touching the off state. It only asserts the flag itself.

The new case holds fire for 1.1 seconds, releases it, and keeps the three shots it sees at that moment. It then runs the engine for one more second, which is two more firerate periods. Under the current behaviour that is expected, every shot present afterwards is one of the original three. If release were ignored, shots near 1.5 and 2.0 would appear, and the check would catch them.

I compare identities rather than counts on purpose. Shots fly at 20 units a second, and they will probably leave the scene or hit something within that extra second. So a plain count could drop while a new shot appeared, and a new shot could hide behind a destroyed one. Asserting that every later shot was already in the first list avoids both problems. I also keep the count of 3 at release, so the case starts from the same known state as the firerate test.

Both tests now need the same Shot(Clone) query, so I lift it into a small static helper next to Aim. The existing test calls the helper in place of its inline Where/ToList. Its assertions are unchanged: still 3 shots, still shots[0] at (0, 0, 20), still the Fire audio playing. The helper returns a List<GameObject>, so indexing and GetComponent keep working exactly as before.

@@ -16,12 +16,24 @@
     public void FiringShootsOncePerFirerate()
     {
         Level("hold isFire on", "wait 1.1");
-        var shots = Engine.Objects.Where(o => o.name == "Shot(Clone)").ToList();
+        var shots = Shots();
         // In 1.1 seconds, the 0.5 firerate leaves room for shots near 0, 0.5 and 1.0.
         Assert.Equal(3, shots.Count);
         // A force of 1000 on z times the 0.02 step gives 20, so each shot was pushed for one step.
         Assert.Equal(new Vector3(0, 0, 20), shots[0].GetComponent<Rigidbody>().velocity);
         Assert.True(Find("Fire").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void ReleasingFireStopsTheShots()
+    {
+        Level("hold isFire on", "wait 1.1", "hold isFire off");
+        var fired = Shots();
+        Assert.Equal(3, fired.Count);
+        // A second with the button released spans two more firerate periods; any shot still in
+        // the scene must be one of the three fired while it was held.
+        Engine.Run(1);
+        Assert.All(Shots(), s => Assert.Contains(s, fired));
     }
 
     [Fact]
@@ -92,6 +104,11 @@
     }
 
     /// <summary>
+    /// The player's shots currently in the scene.
+    /// </summary>
+    static System.Collections.Generic.List<GameObject> Shots() => Engine.Objects.Where(o => o.name == "Shot(Clone)").ToList();
+
+    /// <summary>
     /// Dot product of the gunner's forward with the direction to the target; 1 means dead ahead.
     /// </summary>
     static float Aim(string target)
